When the game fails while starting up, the errors say nothing useful about where it happened. If a GameFrame device fails to initialize, or a startup scene fails to construct or register, the raw exception comes out of Initialize or the first Update with no hint of which step failed. The same goes for applying the screen settings. A scene named "Bloom" that is not a Bloom fails with a bare cast error. These failures should say which step or scene was involved, and keep the original exception as the inner cause. The normal startup path must behave exactly as it does now.

The shell does all of its setup in three places: the constructor, Initialize, and the first pass through Update. The constructor sizes the screen from the display mode and then calls Scene_Manager.Update_Settings. Initialize calls Game_Data.Init and then Graphics_2D.Init, one after the other. The first Update adds three scenes, StartUp, Fader and Bloom. It then sets NoProfileStorage and flips Initialized. On that frame or a later one, it finds the Bloom scene, casts it, and attaches a new BloomComponent to it. None of these steps carries any context. Whatever the GameFrame call throws is the exception the player or the test runner sees.

That is a real gap for a startup path. Suppose the Fader constructor throws. The exception leaves Update with nothing to show that it came from scene registration, or which of the three scenes was being built. Initialized is also still false. In Initialize, a failure in Graphics_2D.Init looks the same as a failure in Game_Data.Init unless someone reads the stack trace. Update_Settings runs in the constructor, before the game loop exists, and a failure there does not say which screen and view sizes were being applied.

The Bloom lookup has two smaller problems. It calls Find_Scene("Bloom") twice, once in the condition and once in the cast. It also uses a hard cast. If something else was registered under the name "Bloom", the runtime cast error names the two types. It does not say that the object came from the scene registered as "Bloom", or that the bloom post-process hookup was the step that failed.

My approach is to wrap each startup step in a catch that rethrows an InvalidOperationException. The message names the step, and the original exception becomes the inner exception. Nothing is swallowed, so the game still stops where it stops today, and the underlying exception is still there for anyone who looks. This needs `using System;`, because the file imports only the XNA namespaces and GameFrame. I considered wrapping the per-frame Scene_Manager.Update and Render calls too. I rejected that. Those calls run every frame, and they are not startup steps with a clear name to attach. Wrapping them would also change the exception type of every runtime failure in every scene, which is far more than this task asks for.

In the constructor, the wrapped call is only Update_Settings. The message repeats the four values just assigned: Screen width and height, and View width and height. On a 1920-wide display that reads "screen 1920x1080, view 1920x1080". On any other display it reads "screen 1280x720, view 1920x1080". That tells the reader which branch of the display check ran, which is the most useful fact when settings fail to apply. RootDirectory is still set after this, exactly as before.

In Initialize, I keep one try block around both Init calls. A stage string is set to "Game_Data" before the first call and to "Graphics_2D" before the second. The message then reads "GameFrame device initialization failed in Game_Data.Init." or the same with Graphics_2D. The order stays as it is: base.Initialize first, then Game_Data, then Graphics_2D. The existing comment about base.Initialize running first is still accurate.

Scene registration follows the same pattern with a pending name. That name is also passed to each constructor, so the scenes still receive exactly "StartUp", "Fader" and "Bloom". If the Fader constructor or its Add_Scene call throws, the message is "Could not register the 'Fader' scene on the first Update.", with the original exception inside. StartUp will already have been added by then, as it is today. NoProfileStorage and Initialized are set only after all three adds succeed, so a failed registration still leaves Initialized false, as before. I stop at better reporting here. Rolling back partial registration would mean removing scenes from the SceneManager, and I would have to check that the SceneManager even supports that.

The Bloom block changes shape but not outcome. Find_Scene is called once and stored in a local of type object, and `as Bloom` replaces the cast. If the lookup returns null, nothing happens and the shell tries again next frame, as it does now. If it returns something that is not a Bloom, the new message names the scene as 'Bloom' and gives the actual type's full name. Creating the BloomComponent and adding it to Components are wrapped together, with a message saying the bloom post-process component could not be created or added. The bloom field is now assigned only after the component is in Components. Today it is assigned before the component is built. I update the comment above the block so it still explains why the component is added only once: bloom stays null until the component is really in place.

An example of the success path: on the first Update, Find_Scene("Bloom") returns the Bloom added a few lines earlier. The `as` test passes, BloomCom is set, the component is added, and bloom becomes non-null. On later frames the outer bloom == null check skips the block, so exactly one BloomComponent is ever added, as before. Now the failure path: the Fader constructor throws an ArgumentException. Today Update rethrows that ArgumentException unchanged. With the new code Update throws an InvalidOperationException naming 'Fader', and the ArgumentException sits in InnerException.

Callers see the new behaviour only when something fails. Program constructs and runs the shell as before. The test harness subclasses it, reaches Scene_Manager through reflection, and calls Update and Draw directly. On the normal path none of this changes: the field name, scene names, ordering and component count all stay the same. A test can therefore check that after one Update the Bloom scene has a non-null BloomCom, and that Components holds exactly one BloomComponent. It can check that a second Update adds no second component. If a test can make a scene constructor or Add_Scene throw, it should assert that the outer exception is an InvalidOperationException whose message names that scene, and that the original is the inner exception.

@@ -4,6 +4,7 @@
  * Bloom scene is paired with a BloomComponent that is added to the game's Components.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,7 +40,17 @@
         }
         Scene_Manager.SystemScreen.View.Width = 1920;
         Scene_Manager.SystemScreen.View.Height = 1080;
-        Scene_Manager.Update_Settings();
+        try
+        {
+            Scene_Manager.Update_Settings();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Could not apply screen settings (screen " + Scene_Manager.SystemScreen.Screen.Width + "x" +
+                Scene_Manager.SystemScreen.Screen.Height + ", view " + Scene_Manager.SystemScreen.View.Width + "x" +
+                Scene_Manager.SystemScreen.View.Height + ").", ex);
+        }
 
         //GRAB CONTENT
         Scene_Manager.Game_Data.Content_Manager.RootDirectory = "Content";
@@ -51,8 +62,17 @@
         // initialization happen first.
         base.Initialize();
         //INITALIZE DEVICES
-        Scene_Manager.Game_Data.Init(this);        
-        Scene_Manager.Graphics_2D.Init(Scene_Manager);
+        string stage = "Game_Data";
+        try
+        {
+            Scene_Manager.Game_Data.Init(this);
+            stage = "Graphics_2D";
+            Scene_Manager.Graphics_2D.Init(Scene_Manager);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("GameFrame device initialization failed in " + stage + ".Init.", ex);
+        }
     }
 
     protected override void LoadContent()
@@ -68,20 +88,47 @@
         // Runs once, on the first Update; Initialized keeps it from adding the scenes again.
         if (Initialized == false)
         {
-            Scene_Manager.Add_Scene(new StartUp(Scene_Manager, "StartUp"));
-            Scene_Manager.Add_Scene(new Fader(Scene_Manager, "Fader"));
-            Scene_Manager.Add_Scene(new Bloom(Scene_Manager, "Bloom"));
+            // Names the scene being created or added, so a failure says which one it was.
+            string pending = "StartUp";
+            try
+            {
+                Scene_Manager.Add_Scene(new StartUp(Scene_Manager, pending));
+                pending = "Fader";
+                Scene_Manager.Add_Scene(new Fader(Scene_Manager, pending));
+                pending = "Bloom";
+                Scene_Manager.Add_Scene(new Bloom(Scene_Manager, pending));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not register the '" + pending + "' scene on the first Update.", ex);
+            }
             Scene_Manager.Storage_Manager.NoProfileStorage = true;
             Initialized = true;
         }
 
-        // Tried each frame until the Bloom scene can be found. After that bloom is non-null, so
-        // the component is created and added only once.
-        if (bloom == null && Scene_Manager.Find_Scene("Bloom") != null)
+        // Tried each frame until the Bloom scene can be found. bloom is set only once its
+        // component is in Components, so the component is created and added only once.
+        if (bloom == null)
         {
-            bloom = (Bloom)Scene_Manager.Find_Scene("Bloom");
-            bloom.BloomCom = new BloomPostprocess.BloomComponent(this);
-            Components.Add(bloom.BloomCom);
+            object found = Scene_Manager.Find_Scene("Bloom");
+            if (found != null)
+            {
+                Bloom bloomScene = found as Bloom;
+                if (bloomScene == null)
+                {
+                    throw new InvalidOperationException("The scene registered as 'Bloom' is a " + found.GetType().FullName + ", not a Bloom scene.");
+                }
+                try
+                {
+                    bloomScene.BloomCom = new BloomPostprocess.BloomComponent(this);
+                    Components.Add(bloomScene.BloomCom);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not create or add the bloom post-process component for the 'Bloom' scene.", ex);
+                }
+                bloom = bloomScene;
+            }
         }
 
         base.Update(gameTime);
